A tutorial collection decides whether one of its steps should run by looking only at its own steps. If its first unfinished step is active, that step is offered, even when the collection teaches something that assumes an earlier collection has been finished. Designers have no way to state that dependency on the collection itself.

Let a designer choose, in the inspector, other collections that must be finished first. Until they are, the collection should offer no step and leave the manager's active tutorial alone. Collections with nothing chosen must behave exactly as they do now.

CheckTutorialStates asks one question about the outside world of the collection, and that is none at all. If isDone is false it goes straight into the loop over its own steps, and the first unfinished one decides. When that step is active but not completed, it becomes the manager's active tutorial and the result is true. Nothing on that path considers whether another collection should have come first.

The serialized data shows the same gap. Next to the steps there is no field that could express a dependency, so a designer who wants Business2 to wait for Business1 has to encode that in the active condition of a step. That puts a rule about whole series inside a single step, where it is easy to miss when the steps are rearranged.

TutorialsManager keeps an array of TutorialCollection, so ordering that array is the obvious alternative. I don't want to rely on it. Array order gives one line of priority, while the need here is that a given collection waits for particular others. An earlier collection whose current step is inactive returns false, and if the manager then moves on to the next entry, as it probably does, order alone would not hold the later one back. Stating the dependency on the collection that has it is more direct.

I add a serialized array, requiredCollections, holding references to other TutorialCollection components. References are better than TutorialsIds values here, because an id would need a lookup through the manager, while a component can be asked directly. The field starts as an empty array, so existing collections have no requirements and a component created from code does not hold null. With no entries, the loop in AreRequirementsMet never runs, the method returns true, and the scan proceeds as today.

To judge a requirement I use CheckIfDone, the collection's own definition of finished. Its comment says a true result is cached and that otherwise only the last step is asked. Asking a required collection can therefore set its cached flag a little earlier than the manager would. That is the same public question anyone may ask, but it still has to be checked that the manager does not depend on being the first to ask it. It also asks only about the required collection itself, not about that collection's requirements, so two collections that name each other cannot recurse. They would block each other for good, which is a setup mistake I leave to the designer.

Two inspector slips deserve gentler handling. An empty slot has nothing that could be finished, and a collection cannot sensibly wait for itself. AreRequirementsMet passes over both, so neither locks the collection.

Take Business2 with its first step active and incomplete, while the last step of Business1 is not done. Under the present lines Business2 returns true and its step becomes the active tutorial. With Business1 among its requirements, CheckIfDone on Business1 gives false, so CheckTutorialStates returns false before any step of Business2 is asked, and the manager's active tutorial is not assigned. Once the last step of Business1 is done, the same call reaches the loop and returns true as before. The check sits inside the isDone test, so a finished collection never queries its requirements.

The gate applies only to choosing a step. Marking a collection done directly is not held back, since that is an explicit instruction and probably serves restoring progress. If a required collection becomes unfinished again, the waiting one stops offering steps, which follows from evaluating the requirement on each call. Tests should pin down the empty list, one unfinished requirement, two requirements with only one finished, an empty slot, a self reference, and that TutorialActive keeps its previous value while blocked. The header and the summary of CheckTutorialStates both need to mention the new condition, otherwise they would promise a step that may be withheld.

@@ -2,7 +2,8 @@
  * Groups an ordered series of TutorialState steps under one id and tracks whether the whole series
  * is finished. Initialise prepares each step and clears the done flag. SetDone either completes or
  * resets every step, and logs analytics on completion. CheckTutorialStates finds the step that
- * should run next and hands it to TutorialsManager.
+ * should run next and hands it to TutorialsManager, unless a required collection is still
+ * unfinished, in which case no step is chosen.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 
         [SerializeField]
         private TutorialState[] tutorials;
+
+        // Empty by default, which means the collection depends on its own steps only.
+        [Tooltip("Collections that must be finished before any step of this one may run.")]
+        [SerializeField]
+        private TutorialCollection[] requiredCollections = new TutorialCollection[0];
 
         private bool isDone;
 
@@ -53,6 +59,26 @@
         }
 
         /// <summary>
+        /// True when every collection in requiredCollections is finished. Empty slots are passed
+        /// over, and so is a reference to this collection, which cannot wait for itself.
+        /// </summary>
+        private bool AreRequirementsMet() {
+            for (int i = 0; i < requiredCollections.Length; i++) {
+                TutorialCollection required = requiredCollections[i];
+
+                if (required == null || required == this) {
+                    continue;
+                }
+
+                if (required.CheckIfDone() == false) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Once true, the result is cached; otherwise only the last step is asked, and earlier
         /// steps are not checked.
         /// </summary>
@@ -75,6 +101,8 @@
         }
 
         /// <summary>
+        /// While a required collection is unfinished, the result is false and no step of this
+        /// collection is asked. Otherwise the steps are scanned in order.
         /// Steps already done are skipped. The first step not done decides the result: if it is not
         /// active, the result is false. If it is active but not completed, it becomes the manager's
         /// active tutorial and the result is true. If it is active and completed, the scan moves
@@ -82,6 +110,11 @@
         /// </summary>
         public bool CheckTutorialStates() {
             if (this.isDone == false) {
+                // Leaves TutorialActive alone, so a blocked collection does not disturb the others.
+                if (AreRequirementsMet() == false) {
+                    return false;
+                }
+
                 for (int i = 0; i < tutorials.Length; i++) {
                     if (tutorials[i].IsDone() == false) {
                         if (tutorials[i].CheckIfActive()) {
